Come-back reminders fire exactly 2, 7 and 15 days after the player leaves, so someone who stops playing at 2 am is buzzed at 2 am. Reminders should only arrive between 10:00 and 21:00 device time, with night-time ones held until the next 10:00.

ScheduleLocalNotifications hands NotificationManager.SendWithAppIcon a plain TimeSpan.FromDays(2), and does the same with 7 and 15. The delay counts from the moment of scheduling, so each reminder inherits the time of day at which the player left. Late evening is a common time to put a game away, and then all three reminders land at that same late hour. A message that wakes somebody is more likely to get notifications switched off than to bring the player back.

I want to keep the 2, 7 and 15 day rhythm and only move the due time when it falls at night. A small helper takes the number of days, works out the local due time, and returns the delay to pass on. Before 10:00 it moves to 10:00 the same day; from 21:00 on it moves to 10:00 the next day. Moving later rather than earlier means that no reminder comes sooner than its stated number of days. I keep the hours as constants instead of inspector fields, because the program lists this component by type among its services, so it is probably created from code and an inspector value would have nowhere to be set.

Take a player who leaves on Monday at 02:30. Today the first delay is 2 days and the reminder is due Wednesday at 02:30; with the helper it is 2 days 7 hours 30 minutes, due Wednesday at 10:00. Leaving on Monday at 22:15 gives 2 days 11 hours 45 minutes, due Thursday at 10:00 instead of Wednesday at 22:15. Leaving at 15:00 still gives exactly 2 days.

The boundaries are what a test should pin down: 09:59 moves, 10:00 and 20:59 stay, 21:00 moves to the next day. The longest shift is 13 hours, so the three reminders keep their order. The calculation uses the device clock at scheduling, so a clock change or a trip across time zones in between can still move the arrival; I accept that for a reminder. Titles, text, colour and icon stay as they are.

@@ -16,6 +16,10 @@
 ///     Schedules reminder notifications when the app is paused or closed and clears them when it regains focus.
 /// </summary>
 public class LocalNotificationsScript : MonoBehaviour {
+    // Reminders arrive from the first hour up to, but not including, the second (device time).
+    private const int EarliestReminderHour = 10;
+    private const int LatestReminderHour = 21;
+
     private void Awake() {
         RegisterForLocalNotifications();
     }
@@ -53,22 +57,36 @@
     
             Debug.Log("LocalNotificationsScript - ScheduleLocalNotifications()");
 
-            // Delays of 2, 7 and 15 days count from the moment of scheduling. All three share the
+            // Delays of 2, 7 and 15 days count from the moment of scheduling and are extended to
+            // the next morning when they would end at night. All three share the
             // same localized title and text, tint and icon.
             NotificationManager.SendWithAppIcon(
-                TimeSpan.FromDays(2), Localization.Get("LOCAL_NOTIFICATION_TITLE"),
+                GetReminderDelay(2), Localization.Get("LOCAL_NOTIFICATION_TITLE"),
                 Localization.Get("LOCAL_NOTIFICATION_DESCRIPTION"), new Color(0f, 0.6f, 1f),
                 NotificationIcon.Message);
 
             NotificationManager.SendWithAppIcon(
-                TimeSpan.FromDays(7), Localization.Get("LOCAL_NOTIFICATION_TITLE"),
+                GetReminderDelay(7), Localization.Get("LOCAL_NOTIFICATION_TITLE"),
                 Localization.Get("LOCAL_NOTIFICATION_DESCRIPTION"), new Color(0f, 0.6f, 1f),
                 NotificationIcon.Message);
 
             NotificationManager.SendWithAppIcon(
-                TimeSpan.FromDays(15), Localization.Get("LOCAL_NOTIFICATION_TITLE"),
+                GetReminderDelay(15), Localization.Get("LOCAL_NOTIFICATION_TITLE"),
                 Localization.Get("LOCAL_NOTIFICATION_DESCRIPTION"), new Color(0f, 0.6f, 1f),
                 NotificationIcon.Message);
+    }
+
+    private static TimeSpan GetReminderDelay(int days) {
+        DateTime now = DateTime.Now;
+        DateTime due = now.AddDays(days);
+
+        if (due.Hour < EarliestReminderHour) {
+            due = due.Date.AddHours(EarliestReminderHour);
+        } else if (due.Hour >= LatestReminderHour) {
+            due = due.Date.AddDays(1).AddHours(EarliestReminderHour);
+        }
+
+        return due - now;
     }
 
     private void ClearLocalNotifications() {
